After tapping a dispensed item, the player has to watch it sit at the rest point for a fixed three seconds before it rises away. The next order cannot start until then, and there is no way to hurry it. This gets tedious across several orders. A second tap on the item while it is resting should send it off at once, with the same end result as waiting. Taps during the fade-in, or once the item is already rising, should still be ignored, so one item is never counted as two orders.

Today `OnMouseDown` first destroys the item's own `BoxCollider2D`, so the first tap is the only one that reaches this component. It then runs a chain of tweens on `vendingController.obj.tempObj`. A one-second move brings the item to (0.49, -0.94). When that completes, a second move to (0.49, 7.59) is started with `SetDelay (3)`. The completion of that second move does all the bookkeeping: it hides the fader, maybe the hider, parks the glow, clears `padStoper`, bumps `odrerNumber`, shows buttons from the third order on, and destroys `tempObj`. The three-second rest is built into a nested lambda that nothing outside it can reach. Because the collider is already gone, no later input could change it anyway.

To let a second tap cut the rest short, the collider has to stay while the item rests. Only the first tap and the resting state should be honoured. I track two booleans on the component. `tapped` is set by the first tap, and every tap after that is ignored unless `resting` is true. `resting` is set when the item reaches the rest point and cleared once it starts to leave. The collider is now removed when the exit move actually begins, so "fires only once" still holds for the rest of the item's life. It just applies one step later.

The exit move needs to be startable from two places: after the normal three-second delay, and right away on the skip tap. I pull it into a small `leave (float delay)` method and keep the returned `Tweener` in a field. The completion body moves out of the nested lambda into a `finishOrder` method, unchanged apart from indentation, so both paths end in exactly the same bookkeeping. A skip tap kills the delayed tween and calls `leave (0)`. `Kill` does not run `OnComplete` by default, so the killed tween never counts an order. Only the replacement tween does.

I thought about calling `Complete` on the delayed tween instead. That would snap the item straight to the exit point with no rise animation. I also thought about lowering the tween's delay in place. DOTween does not offer that cleanly for a tween that is already in its delay. Killing it and starting a fresh, undelayed move is the simplest correct choice. It also keeps the one-second rise the player already knows.

For removing the collider and clearing `resting`, I use `OnStart` on the exit tween. DOTween fires `OnStart` after the delay, when the tween really begins to play, so it marks the exact moment the item stops being skippable. With `leave (0)` it fires on the next tween update. During that gap `resting` is already false and `tapped` is true, so a stray extra tap returns early. Only one `OnStart` ever runs, because the killed delayed tween never starts. So the collider is destroyed exactly once.

Timings with the current lines: tap at t = 0, the item reaches rest at t = 1, waits until t = 4, rises until t = 5, and the order counts at t = 5. A second tap is impossible because the collider is gone. With the new lines, if nothing else happens the same times hold, since `leave (3)` reproduces the old delay and target. If the player taps again at t = 2, the delayed tween is killed, the rise runs from t = 2 to t = 3, and `odrerNumber` goes up once at t = 3. A tap at t = 0.5 during the move-in is ignored because `resting` is still false and `tapped` is already true. A tap at t = 4.5, once the rise has started, never arrives because the collider was removed at t = 4.

Nothing outside the component changes. `vendingController` still only does `AddComponent<ObjectTap>()`. The glow parenting, fades, sound, positions and final destroy stay the same. The header comment claims the collider is removed first, which stops being true, so I rewrite it to describe the rest-skip. The unused static `mo` and `mp` stay as they are.

A test should check four things. A double tap during rest finishes the order early and increments `odrerNumber` exactly once. Taps during the fade-in are ignored. An untouched item still finishes five seconds after the first tap. From the third order on, the same button logic runs whether or not the rest was skipped.

@@ -1,8 +1,9 @@
 /*
  * Handles a tap on a dispensed item by running one tweened sequence on the shared
- * vendingController's tempObj and glow. Removing its own BoxCollider2D first makes the tap fire
- * only once. The item fades and scales in with the glow attached, moves to a rest point, waits,
- * then rises out of view. The final callback restores the fader, hider and glow, clears padStoper
+ * vendingController's tempObj and glow. Only the first tap starts the sequence. The item fades and
+ * scales in with the glow attached, moves to a rest point, waits, then rises out of view. Another
+ * tap while it rests skips the wait. Its own BoxCollider2D is removed once the rise begins, so no
+ * later tap reaches it. The final callback restores the fader, hider and glow, clears padStoper
  * and counts the order. From the third order on it shows the final or next buttons depending on
  * the loaded scene, then destroys tempObj.
  */
@@ -14,6 +15,10 @@
 {
 	static TweenCallback mo;
 	static TweenCallback mp;
+
+	bool tapped;
+	bool resting;
+	Tweener leaveTween;
 
 	// Use this for initialization
 	void Start ()
@@ -28,7 +33,17 @@
 
 	void OnMouseDown ()
 	{
-		Destroy (GetComponent<BoxCollider2D> ());
+		// A tap while the item rests at the rest point sends it off straight away.
+		if (resting) {
+			resting = false;
+			leaveTween.Kill ();
+			leave (0);
+			return;
+		}
+		if (tapped) {
+			return;
+		}
+		tapped = true;
 		vendingController.obj.screenFader.SetActive (true);
 		vendingController.obj.glow.transform.position = vendingController.obj.tempObj.transform.position;
 		// Parenting the glow to tempObj makes it follow the item's moves. It is unparented and
@@ -44,29 +59,42 @@
 		AudioScript.instance.playMusic (11);
 		vendingController.obj.tempObj.transform.DOMove (new Vector3 (0.49f, -0.94f, 0), 1).OnComplete (
 			() => {
-				vendingController.obj.tempObj.transform.DOMove (new Vector3 (0.49f, 7.59f, 0), 1).SetDelay (3).OnComplete (
-				() => {
-						vendingController.obj.screenFader.SetActive (false);
-						// The hider is only taken away while moenyCount is above zero.
-						if (vendingController.obj.moenyCount > 0) {
-							vendingController.obj.hider.SetActive (false);
-						}
-						vendingController.obj.glow.transform.parent = null;
-						vendingController.obj.glow.transform.position = new Vector3 (7.53f, 0.4893466f, 0);
-						vendingController.obj.padStoper = false;
-						vendingController.obj.odrerNumber++;
-						if (vendingController.obj.odrerNumber >= 3) {
-							if (Application.loadedLevelName == "Food") {
-								vendingController.obj.showFinalButtons ();
-							} else {
-								vendingController.obj.showNextButton ();
-							}
+				resting = true;
+				leave (3);
+			});
+	}
 
-						}
-						Destroy (vendingController.obj.tempObj);
-					});
+	// Rises the item out of view after the given delay. Once the rise starts the collider is
+	// removed, so no further tap reaches this item.
+	void leave (float delay)
+	{
+		leaveTween = vendingController.obj.tempObj.transform.DOMove (new Vector3 (0.49f, 7.59f, 0), 1).SetDelay (delay).OnStart (
+			() => {
+				resting = false;
+				Destroy (GetComponent<BoxCollider2D> ());
+			}).OnComplete (finishOrder);
+	}
 
-			});
+	void finishOrder ()
+	{
+		vendingController.obj.screenFader.SetActive (false);
+		// The hider is only taken away while moenyCount is above zero.
+		if (vendingController.obj.moenyCount > 0) {
+			vendingController.obj.hider.SetActive (false);
+		}
+		vendingController.obj.glow.transform.parent = null;
+		vendingController.obj.glow.transform.position = new Vector3 (7.53f, 0.4893466f, 0);
+		vendingController.obj.padStoper = false;
+		vendingController.obj.odrerNumber++;
+		if (vendingController.obj.odrerNumber >= 3) {
+			if (Application.loadedLevelName == "Food") {
+				vendingController.obj.showFinalButtons ();
+			} else {
+				vendingController.obj.showNextButton ();
+			}
+
+		}
+		Destroy (vendingController.obj.tempObj);
 	}
 
 
